Every time the name cell of a user member is read, the node fetches the localized "HasUserMember" text from the resource manager again and formats the label from scratch, even though neither the text nor the user name has usually changed. Groups with many members pay for this on each repaint. Make repeated reads of an unchanged name cell cheap. What is displayed must stay the same: a renamed, activated or deactivated user still shows its new state on the next repaint, and a switch of the UI language still changes the label.

The cost sits in the COLIDX_NAME branch of GetValue. Each call picks an icon from two static images, asks APEnvironment.Engine.ResourceManager for the "HasUserMember" string, runs string.Format with the user name and wraps the result in a new IconLabelTreeTableViewCellData. The existing comment ties the method to repainting, so this is the code that runs again and again while the tree is on screen.

Picking the icon is already cheap, because it is one property read and a choice between two references that the static constructor has filled. The lookup and the formatting are different. The lookup goes through the engine's resource manager with a type and a key, and the formatting parses the pattern and allocates a new string. Both normally produce exactly what they produced on the previous call.

The number of nodes multiplies this. A group node creates one UserMemberTreeTableNode per user member, so a group with 200 members has 200 nodes that all ask for the same pattern. The pattern therefore belongs to the type and not to the node, while the finished label depends on the user and belongs to the node. I want two levels: one shared format string, and one remembered label per node.

The tempting shortcut is to build the label once in the constructor and keep it. That would break the promise in the present comment that a changed user shows its new state on the next repaint. So GetValue keeps reading Active and Name on every call, and the remembered label is only reused when the name is equal to the one it was built from. Comparing two short strings costs far less than a lookup plus a format, and when the property returns the same string instance the comparison ends at once.

Loading the pattern in the static constructor, next to the icons, is the other obvious option. It would freeze the text in whatever language is active when the type is first used. Today the lookup happens on each call, so a change of UI language reaches the label. To keep that, I store the pattern together with the CultureInfo.CurrentUICulture it was fetched under and fetch it again when the culture differs. Equals on CultureInfo suits this better than a reference check, because another instance of the same culture should not force a new lookup.

That rests on one assumption: the engine's resource manager probably chooses the language by the current UI culture, as the standard one does. If it carries a language setting of its own that can change while the program runs, the culture would be the wrong key. This has to be checked before the change goes in.

The culture and the pattern live in a small immutable LabelFormat object held by one static field. Two separate static fields could be seen half updated if trees were ever filled from more than one thread, pairing one culture with another's text. With a single reference a reader gets either the old pair or the new one, and the worst outcome is a redundant lookup. The same object also serves the node as a key: if the node's _labelFormat is not the current LabelFormat, the label is stale. The node's own three fields have no such protection, which is acceptable because a tree node is probably only read on the UI thread.

I considered keeping the whole IconLabelTreeTableViewCellData as well, which would save one more allocation. I decide against it. Whether that class can be modified after construction, or whether a caller holds on to it, is something I would have to verify elsewhere, and sharing one instance would turn any such habit into a bug. A fresh object per call keeps what callers receive today, and it is small next to the work being saved. It also means the icon needs no bookkeeping, since it is chosen from Active each time.

Take an example, supposing the localized pattern is "User {0}" and the node holds an active user named "operator1". Under the present lines, 50 reads of the name cell mean 50 resource lookups and 50 calls to string.Format, each yielding "User operator1" with the active icon. Under the new lines the first read does one lookup, if no other node has already done it, and one format. The other 49 compare the culture, the format reference and the name and return the stored string, with the same text and icon.

Now the user is renamed to "operator2" and deactivated. At present the next read gives "User operator2" with the inactive icon. With the new code Active is read again and selects IMAGE_INACTIVE_USER, the name comparison fails, and the label is rebuilt once from the pattern already held, so the result is identical. If only Active changes, the stored text is reused and just the icon differs, which is correct because the text does not depend on it.

A few edges need care. On the first call _labelFormat is null while the current format never is, so the label is always built, even for a null name, which string.Format still renders as an empty argument. If formatting throws, for instance because the resource is missing and the pattern is null, nothing is stored on the node and the next call throws again, as it does now. The price is three references and one string per node, which is modest for a tree of group members.

A test should pin the behaviour and not only the saving. With a stub user, two reads in a row should give equal text but separate cell data objects; changing Name between reads should change the text, and changing Active should change the image. Switching CurrentUICulture between two reads should give the label in the new language. If the resource manager can be replaced by a counting stand-in, reading several nodes under one culture should cause at most one lookup of "HasUserMember".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.UserManagement;
 
@@ -43,6 +44,10 @@
         /// <summary>
         /// Gets the data stored in a specified column of th node.
         /// </summary>
+        /// <remarks>
+        /// Runs again on every repaint, so it must stay cheap: no resource lookup and no text
+        /// formatting as long as neither the user name nor the UI language has changed.
+        /// </remarks>
         /// <param name="nColumnIndex">The zero-based column index (use the static constants COLIDX_...).</param>
         /// <returns></returns>
         public object GetValue(int nColumnIndex)
@@ -51,10 +56,11 @@
             // cell.
             if (nColumnIndex == COLIDX_NAME)
             {
-                // The localized format string takes the user name as argument {0}; the icon
-                // follows Active at call time, so a changed user shows the new state on the next
-                // repaint.
-                return new IconLabelTreeTableViewCellData(_user.Active ? IMAGE_ACTIVE_USER : IMAGE_INACTIVE_USER, string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "HasUserMember"), _user.Name));
+                // Active and Name are read at call time, so a changed user shows the new state on
+                // the next repaint. Only the label text is kept between calls; the cell data is a
+                // new object each time, so callers never share an instance.
+                Image image = _user.Active ? IMAGE_ACTIVE_USER : IMAGE_INACTIVE_USER;
+                return new IconLabelTreeTableViewCellData(image, GetLabelText(_user.Name));
             }
             else if (nColumnIndex == COLIDX_DESCRIPTION)
             {
@@ -127,6 +133,12 @@
         private readonly IUser _user;
         private readonly ITreeTableNode _parentNode;
 
+        // The label built by the last GetLabelText call, with the format and the user name it was
+        // built from. _labelFormat is null until the first call.
+        private LabelFormat _labelFormat;
+        private string _labelUserName;
+        private string _labelText;
+
         /// <summary>
         /// These indices must match the column order of the tree table this node is shown in.
         /// </summary>
@@ -135,6 +147,9 @@
 
         private static readonly Image IMAGE_ACTIVE_USER;
         private static readonly Image IMAGE_INACTIVE_USER;
+
+        // Shared by all nodes and replaced as a whole when the UI culture changes.
+        private static LabelFormat s_labelFormat;
 
         /// <summary>
         /// Runs once per type, so both icons are loaded and converted a single time and shared by
@@ -151,6 +166,56 @@
             IMAGE_INACTIVE_USER = Bitmap.FromHicon(smallUserInactive.Handle);
         }
 
+        /// <summary>
+        /// Gets the label for the name column. The text is built again only if the user name or
+        /// the localized format string differs from the previous call.
+        /// </summary>
+        private string GetLabelText(string userName)
+        {
+            LabelFormat format = GetLabelFormat();
+            if (_labelFormat != format || _labelUserName != userName)
+            {
+                // The localized format string takes the user name as argument {0}.
+                _labelText = string.Format(format.Text, userName);
+                _labelUserName = userName;
+                _labelFormat = format;
+            }
+            return _labelText;
+        }
+
+        /// <summary>
+        /// Gets the localized format string for the current UI culture. The resource manager is
+        /// asked only on first use and after a change of the culture.
+        /// </summary>
+        private static LabelFormat GetLabelFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            LabelFormat format = s_labelFormat;
+            if (format == null || !format.Culture.Equals(culture))
+            {
+                format = new LabelFormat(culture, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "HasUserMember"));
+                s_labelFormat = format;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// A localized format string together with the UI culture it was fetched for. Immutable,
+        /// so that both values always belong together.
+        /// </summary>
+        private sealed class LabelFormat
+        {
+            public LabelFormat(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public string Text { get; }
+        }
+
         #endregion
     }
 }
